The color picker on project layers can only read one pixel. It also reports success for any point at all: a point far outside the layer still counts as a hit and comes back as a transparent color. Every pick also creates a native bitmap and canvas that are never released. A fingertip eyedropper needs a color averaged over a small square around the point, clipped to the layer. Transparent pixels in that square should not pull the result toward black. A point outside the layer should report failure. Single-pixel picks inside the layer must return what they return today.

Today GetColorAtPoint creates a 1x1 ARGB_8888 bitmap and a canvas on it, clips to that single pixel, and translates by (-x, -y). It renders the layer through RenderTo with scale false, reads the one pixel back and converts its four components into a DigitalRubyShared.Color. The comment above it says outright that it always returns true. Nothing compares x and y against the layer's Width and Height, so a point at (150, 20) on a 100x100 layer renders an empty canvas. The call then reports a transparent color as a successful pick. The caller cannot tell "the layer is transparent here" apart from "you are not on the layer at all".

The second weakness is the sample size. A single pixel is a poor eyedropper on a touch screen. Antialiased stroke edges, dithering in imported images and the finger's imprecision all make the chosen pixel unrepresentative. What users expect is the average over a small neighbourhood, and that neighbourhood has to stop at the layer edge rather than average in emptiness.

The third weakness is the native bitmap and canvas. Both are Java-backed objects, and neither is recycled nor disposed. An eyedropper that resamples on every move event creates a steady stream of native allocations that wait on the garbage collector. The rendering step should own its bitmap and canvas and release them before returning.

I keep the existing three-argument GetColorAtPoint signature, since subclasses and callers probably rely on it. It becomes a thin call into a new overload that takes a radius, using radius 0. The overload clamps the radius to between 0 and a public MaxColorSampleRadius of 32. That caps the window at 65x65 pixels, so a careless caller cannot ask for an enormous bitmap. It then works out the window, renders it, and averages it. The existing comment about always returning true becomes false, so the new comment on the three-argument method states the real contract.

The window comes from a small private helper, TryGetSampleBounds. It first rejects the point itself if x or y is negative or at least Width or Height. I chose to reject on the centre point rather than on any overlap of the window. Otherwise a radius of 2 at (-1, 5) would quietly succeed with colors from pixels the user never touched. Once the centre is inside, the window is clipped to 0..Width and 0..Height on each axis. It is therefore never empty, and right minus left and bottom minus top are at least 1.

Rendering moves into a protected RenderPixels(left, top, width, height). It does exactly what the old code did for one pixel, generalised to a rectangle: create the bitmap at the window size, clip to it, translate by the window's top-left corner, call RenderTo(canvas, false), then read all pixels with GetPixels row by row. Bitmap and canvas sit in using blocks, and the bitmap is recycled after the read, so nothing native outlives the call. Because it goes through RenderTo, subclasses that override rendering, such as the color and image layers, are sampled the same way as before.

For averaging I weight the red, green and blue channels by alpha. GetPixels returns unpremultiplied colors. A plain average of a half-transparent edge would mix the stroke color with the zeros of transparent pixels and come out darker than anything visible on screen. Summing channel times alpha and dividing by total alpha gives the visible color. Alpha itself is averaged plainly over the pixel count, so the result still shows how much of the window is covered. If the total alpha is 0, the result is fully transparent black instead of a division by zero. The sums are longs, although 65 times 65 times 255 times 255 would still fit in an int.

The single-pixel case deserves care, because existing picks must not shift. When the window holds exactly one pixel, I convert that pixel directly with the same component calls the old code used, instead of running it through the averaging. For a point inside the layer with radius 0, the new path therefore renders the same one pixel at the same translation and reads it with GetPixels instead of GetPixel. Both return unpremultiplied ARGB, so the returned color should be identical to today's.

A worked example: on a 100x100 layer, GetColorAtPoint(10, 20, out c) gives the window left 10, top 20, right 11, bottom 21. The canvas is translated by (-10, -20) exactly as before, and the same color comes back with true. GetColorAtPoint(150, 20, out c) used to return true with alpha 0. Now it returns false, with c set to (0, 0, 0, 0) so callers that ignore the result still get a defined value.

A second example shows the averaging. At (0, 0) with radius 1, the window is clipped to columns 0..2 and rows 0..2, so four pixels. Suppose two are opaque red (255, 0, 0, 255) and two are fully transparent. The weighted red is 2·255·255 / 510 = 255 and alpha is 510 / 4 = 127, giving (255, 0, 0, 127). An unweighted average would have given a red of 127, a murky dark red that appears nowhere in the layer.

One behavioural edge remains. A layer whose RenderTo paints the whole canvas regardless of its bounds, which AndroidColorLayer probably does, used to report a color for any point. It now reports false outside its Width and Height. That is the intended change: the layer is only defined over its own size, which is what PopulateProjectLayer records. A layer of zero width or height rejects every point.

I considered reusing one cached bitmap across calls to save allocations. But the window size varies with the radius and with clipping at edges, and the caller may be on the UI thread while other work resizes the layer. A short-lived bitmap that is reliably recycled is simpler and removes the leak without shared state. Keeping the overload virtual lets a subclass with cheaper direct pixel access, such as an image layer, skip rendering later.

Tests should pin down several cases. A radius-0 pick inside the layer returns the same color as today. A pick at Width or Height, or at negative coordinates, returns false with a transparent color. A radius larger than the layer is clipped rather than failing. A radius above 32 or below 0 is clamped. The mixed opaque and transparent window above yields (255, 0, 0, 127). An entirely transparent window yields (0, 0, 0, 0) with true.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Base for one layer view in a project; subclasses turn themselves into a serializable Layer
-    /// through ToProjectLayer.
+    /// through ToProjectLayer. Colors can be sampled from a single pixel or averaged over a square
+    /// window around a point, clipped to the layer bounds.
     /// </summary>
     public abstract class AndroidProjectLayer : ViewGroup
     {
+        /// <summary>
+        /// Largest radius accepted by GetColorAtPoint, keeping the sampled window at most 65x65 pixels.
+        /// </summary>
+        public const int MaxColorSampleRadius = 32;
+
         public abstract Layer ToProjectLayer();
 
         /// <summary>
@@ -36,6 +42,24 @@
             Bottom = height;
         }
 
+        /// <summary>
+        /// Clips the square window of the given radius around (x, y) to the layer bounds.
+        /// Returns false if the point itself lies outside the layer.
+        /// </summary>
+        private bool TryGetSampleBounds(int x, int y, int radius, out int left, out int top, out int right, out int bottom)
+        {
+            left = top = right = bottom = 0;
+            if (x < 0 || y < 0 || x >= Width || y >= Height)
+            {
+                return false;
+            }
+            left = Math.Max(0, x - radius);
+            top = Math.Max(0, y - radius);
+            right = Math.Min(Width, x + radius + 1);
+            bottom = Math.Min(Height, y + radius + 1);
+            return true;
+        }
+
         public AndroidProjectLayer(string uniqueId, int width, int height, Context context) : base(context)
         {
             // A null id gets a new GUID in "N" format, 32 hex digits without dashes.
@@ -52,6 +76,25 @@
         public virtual void RenderTo(Canvas c, bool scale)
         {
             Draw(c);
+        }
+
+        /// <summary>
+        /// Render a rectangle of the layer, in layer coordinates, and return its pixels row by row
+        /// as unpremultiplied ARGB values. The temporary bitmap is recycled before returning.
+        /// </summary>
+        protected int[] RenderPixels(int left, int top, int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            using (Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
+            using (Canvas canvas = new Canvas(bitmap))
+            {
+                canvas.ClipRect(0.0f, 0.0f, width, height, Region.Op.Intersect);
+                canvas.Translate(-left, -top);
+                RenderTo(canvas, false);
+                bitmap.GetPixels(pixels, 0, width, 0, 0, width, height);
+                bitmap.Recycle();
+            }
+            return pixels;
         }
 
         public virtual void ResizeTo(int width, int height)
@@ -96,6 +139,29 @@
         {
             OnScaleChanged(scale);
         }
+        private static DigitalRubyShared.Color ToSharedColor(int pixel)
+        {
+            return new DigitalRubyShared.Color((byte)Color.GetRedComponent(pixel), (byte)Color.GetGreenComponent(pixel), (byte)Color.GetBlueComponent(pixel),
+                (byte)Color.GetAlphaComponent(pixel));
+        }
+        private static DigitalRubyShared.Color AverageColor(int[] pixels)
+        {
+            // Color channels are weighted by alpha so transparent pixels do not pull the result toward black.
+            long r = 0, g = 0, b = 0, a = 0;
+            foreach (int pixel in pixels)
+            {
+                int alpha = Color.GetAlphaComponent(pixel);
+                r += (long)Color.GetRedComponent(pixel) * alpha;
+                g += (long)Color.GetGreenComponent(pixel) * alpha;
+                b += (long)Color.GetBlueComponent(pixel) * alpha;
+                a += alpha;
+            }
+            if (a == 0)
+            {
+                return new DigitalRubyShared.Color(0, 0, 0, 0);
+            }
+            return new DigitalRubyShared.Color((byte)(r / a), (byte)(g / a), (byte)(b / a), (byte)(a / pixels.Length));
+        }
         protected void PopulateProjectLayer(Layer l)
         {
             // A null id is written as an empty string.
@@ -124,17 +190,30 @@
         }
         public virtual bool GetColorAtPoint(int x, int y, out DigitalRubyShared.Color c)
         {
-            // Renders into a 1x1 bitmap shifted by (-x, -y), so pixel (x, y) lands at (0, 0); for
-            // (10, 20) the canvas is translated by (-10, -20). This always returns true, and a
-            // transparent pixel yields alpha 0.
-            Bitmap bitmap = Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
-            Canvas canvas = new Canvas(bitmap);
-            canvas.ClipRect(0.0f, 0.0f, 1.0f, 1.0f, Region.Op.Intersect);
-            canvas.Translate(-x, -y);
-            RenderTo(canvas, false);
-            var pixel = bitmap.GetPixel(0, 0);
-            c = new DigitalRubyShared.Color((byte)Color.GetRedComponent(pixel), (byte)Color.GetGreenComponent(pixel), (byte)Color.GetBlueComponent(pixel),
-                (byte)Color.GetAlphaComponent(pixel));
+            // Samples the single pixel at (x, y), same as a radius of 0. Returns false with a
+            // transparent color if the point is outside the layer; a transparent pixel inside the
+            // layer returns true with alpha 0.
+            return GetColorAtPoint(x, y, 0, out c);
+        }
+
+        /// <summary>
+        /// Get the color of the layer around a point, averaged over a square window of the given
+        /// radius that is clipped to the layer bounds. The radius is clamped to 0..MaxColorSampleRadius.
+        /// </summary>
+        /// <returns>True if the point lies inside the layer, false otherwise</returns>
+        public virtual bool GetColorAtPoint(int x, int y, int radius, out DigitalRubyShared.Color c)
+        {
+            radius = Math.Max(0, Math.Min(radius, MaxColorSampleRadius));
+            int left, top, right, bottom;
+            if (!TryGetSampleBounds(x, y, radius, out left, out top, out right, out bottom))
+            {
+                c = new DigitalRubyShared.Color(0, 0, 0, 0);
+                return false;
+            }
+
+            // The window is rendered shifted by its top-left corner, so pixel (left, top) lands at (0, 0).
+            int[] pixels = RenderPixels(left, top, right - left, bottom - top);
+            c = (pixels.Length == 1 ? ToSharedColor(pixels[0]) : AverageColor(pixels));
             return true;
         }
 
